The text host lets you click buttons and move sliders by path, but nothing tells you which paths exist or which of them can be reached right now. You have to know the scene layout, and `show` prints only texts and sprites, not buttons or sliders. I want a `controls` command that lists every shown control as the command that reaches it, with the button's label or the slider's current value. `controls PATH` should limit the listing to one shown part of the scene. It should also warn when a path would reach a different, same-named object.

The host builds the scene and takes typed commands. `click PATH` and `slide PATH V` find their target through `Shown`. `Shown` tries each root and uses `Transform.Find` on the path, with or without the root's name in front. It accepts the object only if it is active in the hierarchy, and otherwise throws "nothing is shown at ...". `drag X Y` always works on `Canvas/Role`. `key space` presses the key and runs a frame. `show` walks every root and prints each non-empty text and each set sprite with its path, plus a line per card with its index and place.

So the only way to learn what can be clicked is to read the code that builds the scene. `show` does not help. A button's label appears as a line such as `Canvas/SettingButton/Text: 设置`, and you have to guess that the parent of that text holds the Button. A slider shows nothing at all, because it has no text or sprite of its own, so its path and current value never appear. Objects that scripts create at runtime are hidden the same way. That is most likely true of the card instances under `Canvas/Cards`, which probably come from the `prefab/Card` resource. The user finds out a path is wrong only from the error after trying it.

I want a listing that answers "what can I do right now". It should give each control as the literal command that reaches it, so a line can be copied and typed back. It covers buttons, the slider, the dragged role and the space key. For a button it should show the label it carries. For a slider it should show the current value, written the way `slide` parses numbers, which is with the invariant culture. A comma decimal on some machines would give a value that the same command then reads as a different number.

I considered marking controls inside `show` instead. `show` is a picture of the screen, though, and the scene tests probably compare its output line by line. Mixing command hints into it would change every snapshot. A separate command leaves `show` byte for byte the same. I also considered letting `click` take a label instead of a path. That still leaves the slider and the role undiscoverable, and it makes `click` ambiguous whenever two buttons share a label. A listing is the smaller and clearer step.

The listing walks the hierarchy the same way `Show` does. It starts at each root with the root's name as the path and descends only into children whose `activeSelf` is true. Everything it prints is therefore active in the hierarchy, which is exactly what `Shown` demands. A node with a `Button` prints `click PATH`, followed by the quoted text of its `Text` child when that child is active and not empty. `MakeButton` always puts the label on a child named `Text`, so looking there covers every button the host builds. A node with a `Slider` prints `slide PATH V  (now ...)`. The node whose path equals the role path prints `drag X Y`.

To keep the drag line and the drag command from drifting apart, I give the role path a single private constant. I use it both in the `drag` case and in the listing. The full listing also starts with `key space`, since that key is always available.

There is one real trap. `Transform.Find` most likely returns the first child with a given name, whether or not it is active, and `Shown` then rejects it if it is hidden. If two siblings share a name, a path through the later one reaches the earlier one instead. That is likely for card instances, which probably all carry the same name. The listing should not print a command that silently acts on something else. So while descending I carry a flag. A child keeps the flag only if no earlier sibling has its name, and every line under a blocked node is marked as not reachable. The check is a small loop over the earlier siblings of one transform.

`controls PATH` narrows the listing. I resolve the scope with `Shown`, so a hidden or missing scope fails with the existing "nothing is shown at ..." message through the usual catch. The printed paths must be full ones that the commands accept. The user may have typed the path without the root's name, so I rebuild the path by walking up the parents to the root and joining the names. Because `Shown` found the scope through `Find`, the scope is by construction the object its path reaches, and its flag starts as true. The `key space` line belongs only to the unscoped listing, because a key is not under any path. The `Run` split keeps at most four words, and every path in the scene is free of spaces, so `words[1]` is the whole scope.

Labels can carry rich-text tags and line breaks, just as the texts that `show` prints do. I move the tag-stripping expression from `Show` into a small helper and use it in both places. `Show` then prints exactly what it prints today, and a caption reads the same as the screen. `Commands` gains `controls [PATH]`. That changes the help line that the console program prints at start and the list in the unknown-command message, which is the point. No existing command changes its output, its errors or its behaviour. `drag` only reads the same path from a constant.

Here is an example right after construction. `controls Canvas/SettingPanel` fails with "could not run 'controls Canvas/SettingPanel': nothing is shown at Canvas/SettingPanel", because the host deactivates that panel. After `click SettingButton`, which probably opens it, the same command prints `slide Canvas/SettingPanel/ScaleSlider V  (now 1)`. The `1` is the value the host sets, formatted invariantly. The next line is `click Canvas/SettingPanel/QuitButton  "退出"`. Today neither of these lines can be obtained from anything the host prints.

A plain `controls` at start prints `key space` first. The roots then follow in their order in `roots`, which is Canvas, Ads and GameSaveManager. Under Canvas it lists whatever runtime cards carry buttons. The role gives `drag X Y` and then `click Canvas/Role`, with no caption because the role has no `Text` child. Next comes the restart button if the game-over panel is showing, then `click Canvas/SettingButton "设置"` and `click Canvas/PlanButton "计划"`. Last come `click Ads/AdButton  "看广告"` and `click GameSaveManager/SaveButton  "保存"`.

A test should pin down several things. The slider line appears only after the settings panel opens. A scoped listing prints full paths even when the scope is typed without its root name. A second child that shares a name with an earlier sibling is marked rather than offered as a working command. `show` output stays unchanged, and a hidden scope reports the existing error.

@@ -12,7 +12,8 @@
 
 public class Host
 {
-    public const string Commands = "drag X Y, click PATH, slide PATH V, key space, send OBJECT METHOD TEXT, wait SECONDS, show";
+    public const string Commands = "drag X Y, click PATH, slide PATH V, key space, send OBJECT METHOD TEXT, wait SECONDS, show, controls [PATH]";
+    private const string RolePath = "Canvas/Role";
     public readonly List<GameObject> roots = new List<GameObject>();
 
     public Host()
@@ -77,7 +78,7 @@
             {
                 case "drag":
                     PointerEventData pointer = new PointerEventData { position = new Vector3(Number(words[1]), Number(words[2]), 0) };
-                    GameObject role = Shown("Canvas/Role");
+                    GameObject role = Shown(RolePath);
                     role.GetComponent<IDragHandler>().OnDrag(pointer);
                     role.GetComponent<IEndDragHandler>().OnEndDrag(pointer);
                     break;
@@ -106,6 +107,21 @@
                         Show(root.transform, root.name, output);
                     }
                     break;
+                case "controls":
+                    if (words.Length > 1)
+                    {
+                        Transform scope = Shown(words[1]).transform;
+                        Controls(scope, PathOf(scope), true, output);
+                    }
+                    else
+                    {
+                        output.WriteLine("key space");
+                        foreach (GameObject root in roots)
+                        {
+                            Controls(root.transform, root.name, true, output);
+                        }
+                    }
+                    break;
                 default:
                     output.WriteLine("unknown command: " + line + " (commands: " + Commands + ")");
                     break;
@@ -142,7 +158,7 @@
         Text text = at.GetComponent<Text>();
         if (text != null && text.text != "")
         {
-            output.WriteLine(path + ": " + Regex.Replace(text.text, "<.*?>", "").Replace("\n", " "));
+            output.WriteLine(path + ": " + Plain(text.text));
         }
         Image image = at.GetComponent<Image>();
         if (image != null && image.sprite != null)
@@ -158,9 +174,87 @@
         }
     }
 
+    /// <summary>
+    /// Each shown button, slider and the dragged role at or under at, as the command that reaches it;
+    /// a control behind an earlier object of the same name is marked, since its path finds that object instead.
+    /// </summary>
+    private static void Controls(Transform at, string path, bool reachable, TextWriter output)
+    {
+        string mark = reachable ? "" : "  (not reachable: an earlier object has this path)";
+        if (path == RolePath)
+        {
+            output.WriteLine("drag X Y" + mark);
+        }
+        Button button = at.GetComponent<Button>();
+        if (button != null)
+        {
+            output.WriteLine("click " + path + Caption(at) + mark);
+        }
+        Slider slider = at.GetComponent<Slider>();
+        if (slider != null)
+        {
+            output.WriteLine("slide " + path + " V  (now " + slider.value.ToString(CultureInfo.InvariantCulture) + ")" + mark);
+        }
+        for (int i = 0; i < at.childCount; i++)
+        {
+            Transform child = at.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                Controls(child, path + "/" + child.gameObject.name, reachable && First(child), output);
+            }
+        }
+    }
+
+    /// <summary>What a button's own label says, quoted, or nothing when it shows none.</summary>
+    private static string Caption(Transform button)
+    {
+        Transform label = button.Find("Text");
+        Text text = label != null && label.gameObject.activeSelf ? label.GetComponent<Text>() : null;
+        return text != null && text.text != "" ? "  \"" + Plain(text.text) + "\"" : "";
+    }
+
+    /// <summary>Whether no earlier sibling shares this object's name, so that a path through it finds it.</summary>
+    private static bool First(Transform at)
+    {
+        if (at.parent == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < at.parent.childCount; i++)
+        {
+            Transform sibling = at.parent.GetChild(i);
+            if (sibling == at)
+            {
+                break;
+            }
+            if (sibling.gameObject.name == at.gameObject.name)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The path of at from its root, with the root's name, as the commands take it.</summary>
+    private static string PathOf(Transform at)
+    {
+        string path = at.gameObject.name;
+        for (Transform up = at.parent; up != null; up = up.parent)
+        {
+            path = up.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>Text as the screen reads it: without rich-text tags, on one line.</summary>
+    private static string Plain(string text)
+    {
+        return Regex.Replace(text, "<.*?>", "").Replace("\n", " ");
     }
 
     private GameObject Root(string name)
